When the group's connections change while a validation run is open, closing the run ends sessions on whatever is connected at that moment. A system that has left keeps its session open, and one that joined is told to end a session it never began. Closing a run should end exactly the sessions that run began, even on systems that have since left the group.

BeginSession and EndSession are meant to be a pair, but nothing ties them together. BeginSession gets an ITelvarenVisionValidationService from connection.ConnectedSystem, starts a session on it and then forgets it. EndSession later works out its targets again by walking SysGroup.Connections as they are at that moment, skipping any connection whose ConnectedSystem is null. The two sets match only if the group stays the same for the whole run. A run stays open until the operator closes it, so a connection can probably drop, or the context change, in between.

Suppose systems A and B both offer the service when the run starts, so both get BeginSession. During the run A leaves the group and C, which also offers the service, joins. With the present lines, EndSession reaches B and C: A's session is never ended, and C gets an EndSession with no matching BeginSession. The same leak occurs if A's connection stays in the group but its ConnectedSystem becomes null, because the loop hits continue. If SysGroup itself is null by then, reading SysGroup.Connections throws and no session is ended at all. With the new lines, A and B are ended in the order they were begun, C is left alone, and EndSession does not read SysGroup.

The fix is to remember what was begun. I keep a list of services in the action, add each one right after its BeginSession call returns, and let EndSession work from that list alone. I considered remembering the connected systems and calling GetService on them again at the end, but that could return null or a different object once a system has dropped out. Holding the service itself guarantees that both calls go to the same instance. Comparing the recorded services with the current connections would bring the leak back, so I do not do that either.

EndSession copies the list to an array and clears it before it calls any service. If one of those calls throws, the next run does not inherit stale entries and end them a second time. Because a service is recorded only after BeginSession returns, one whose BeginSession throws is never ended. When the connections do not change during a run, the same services get the same calls in the same order as today. The list needs System.Collections.Generic, which has to be imported.

One consequence needs checking: EndSession can now reach a service whose system has already disconnected, where the present loop may skip it. That is intended, since the session was opened there, but the service should tolerate the call. A test should begin with A and B, swap A for C before closing, and assert one EndSession each on A and B and none on C. A second run afterwards should end only the services it began itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cognex.Telvaren.ComponentModel;
@@ -70,6 +71,8 @@
         private bool _visible = false;
         private bool _enabled = false;
         private Control _invokingScreen = null;
+        // The services on which the current run has begun a session, in the order they were begun.
+        private readonly List<ITelvarenVisionValidationService> _sessionServices = new List<ITelvarenVisionValidationService>();
 
         #endregion
 
@@ -263,21 +266,25 @@
 
                 ITelvarenVisionValidationService visionValSvc = connection.ConnectedSystem.GetService(typeof(ITelvarenVisionValidationService)) as ITelvarenVisionValidationService;
                 if (visionValSvc != null)
+                {
                     visionValSvc.BeginSession();
+                    // Recorded only once the session has begun, so EndSession never ends a
+                    // session that was not started.
+                    _sessionServices.Add(visionValSvc);
+                }
             }
         }
 
         private void EndSession()
         {
-            foreach (TelvarenSystemConnection connection in SysGroup.Connections)
-            {
-                if (connection.ConnectedSystem == null)
-                    continue;
-
-                ITelvarenVisionValidationService visionValSvc = connection.ConnectedSystem.GetService(typeof(ITelvarenVisionValidationService)) as ITelvarenVisionValidationService;
-                if (visionValSvc != null)
-                    visionValSvc.EndSession();
-            }
+            // The connections may have changed since the run began, so the sessions to end are
+            // those recorded by BeginSession and not those of the current connections.
+            ITelvarenVisionValidationService[] services = _sessionServices.ToArray();
+            // Cleared first so that a failure below leaves no stale entries for the next run.
+            _sessionServices.Clear();
+
+            foreach (ITelvarenVisionValidationService visionValSvc in services)
+                visionValSvc.EndSession();
         }
 
         /// <summary>
